The auth provider always requests its API token from /API/Token/Get directly under the host of the current request. A site that runs in a sub-folder, or whose token service lives on another host, cannot use the provider at all. Let the application choose the location through an ApiTokenUrl option, set on the provider or read from app settings as oauth.{provider name}.ApiTokenUrl. It should accept a path on the current host, starting with a slash, or a full http or https URL. Anything else should be refused when configured. Unset or blank must keep today's location.

The provider needs an API token for the session. If sessionDnn.ApiToken already has a value it uses that, and otherwise it calls GetResponse with a Uri built from hostUrl followed by the literal /API/Token/Get. That literal sits inside the expression in Authenticate, so nothing an application does when it registers the provider can influence it. The only constructor takes no arguments and sets just Provider and AuthRealm.

This works when the token service sits at the root of the host that receives the request. hostUrl is probably the scheme and host part of the request address with no folder, which I infer from how it is joined to a path starting with a slash. If the site is installed under a folder such as /cms, the request goes to /API/Token/Get when the service answers at /cms/API/Token/Get. If the token service runs on a different host, no folder adjustment would help either. In both cases the token probably comes back empty and the sign-in falls into the branch for a missing token.

I want one option that covers both layouts. Splitting it into a site root and a token path would also work, but then two values have to agree, and a changed root would raise the question of whether other uses of hostUrl should follow it. Init falls back to hostUrl for the referrer, and that is a separate matter from where the token is fetched. A single ApiTokenUrl property leaves hostUrl and the referrer logic alone and only decides the address handed to GetResponse.

The accepted forms should be unambiguous. A value that starts with a slash is a path on the current host, and anything else has to be a full http or https URL. I prefer this to guessing what a bare API/Token/Get or a ~/API/Token/Get means. A value like localhost:8080/API/Token/Get is also worth refusing, because Uri reads the part before the colon as a scheme, so it parses as an absolute address that is not http at all.

The check belongs in the property setter, not at the moment of the request. A bad value is a configuration mistake, and an ArgumentException while the application starts points straight at it. Left until sign-in, the same mistake would probably look like a token service that is down or not installed, which sends people looking in the wrong place. A blank value is different: an empty entry in a settings file normally means no choice was made, so it goes back to the default, and surrounding whitespace is trimmed.

For configuration I add a second constructor that takes IAppSettings and chains to the existing one, so Provider is set before the key is built from it. The key follows the oauth.{Provider}.Name pattern that ServiceStack's own providers use, and a missing key yields the default. The parameterless constructor stays, so existing registrations continue to compile, and the property can be set in an object initialiser by anyone who does not keep such things in app settings. This needs the ServiceStack.Configuration namespace, which is part of the library already in use.

With hostUrl holding some scheme and host H, the present expression gives H/API/Token/Get whatever the application wants. With the option untouched, the new code joins H and /API/Token/Get and produces exactly the same address. With ApiTokenUrl set to /cms/API/Token/Get it produces H/cms/API/Token/Get. With a full https URL, hostUrl plays no part and the configured address is used as it stands. Setting it to API/Token/Get, without the slash, throws immediately.

The order of decisions in Authenticate does not move. A token already in the session is still preferred, and the address is only worked out when there is none. One consequence is that changing the option does not affect sessions that already hold a token; they keep it until the session goes away. That seems right to me, since the option describes where to ask and not which tokens are valid. The summary on Authenticate says the token comes from the host site, which stops being true for a full URL, so it has to be reworded.

Tests should pin the default first: a provider built either way with nothing configured reports /API/Token/Get, and so does one given an empty or whitespace value. Next come the accepted forms, a rooted path and both http and https URLs, read back from the property after trimming. Then the refusals: a path without a leading slash, a ~/ path, an ftp URL and a host with a port but no scheme should each raise ArgumentException and leave the previous value in place. An in-memory settings object is enough to check that the key is read.

Checking the combined address end to end needs a signed-in membership user and a reachable endpoint, so it probably belongs in an integration test. The joining itself is small: one branch on the leading slash, and the setter guarantees that whatever reaches the other branch is a valid http or https address.

@@ -7,6 +7,7 @@
 
 	using ServiceStack;
 	using ServiceStack.Auth;
+	using ServiceStack.Configuration;
 	using ServiceStack.Logging;
 	using ServiceStack.Text;
 	using ServiceStack.Web;
@@ -20,7 +21,14 @@
 	/// </summary>
 	public class SitefinityAuthProvider : AuthProvider
 	{
+		/// <summary>
+		/// Where the API token is requested when nothing else is configured
+		/// </summary>
+		private const string DefaultApiTokenUrl = "/API/Token/Get";
+
 		private string hostUrl;
+
+		private string apiTokenUrl = DefaultApiTokenUrl;
 
 		/// <summary>
 		/// ctor
@@ -32,7 +40,37 @@
 		}
 
 		/// <summary>
-		/// Checks for a logged in user and an API token from the host site
+		/// ctor, reads <see cref="ApiTokenUrl"/> from the "oauth.{Provider}.ApiTokenUrl" setting
+		/// </summary>
+		public SitefinityAuthProvider(IAppSettings appSettings)
+			: this()
+		{
+			ApiTokenUrl = appSettings.Get($"oauth.{Provider}.{nameof(ApiTokenUrl)}", DefaultApiTokenUrl);
+		}
+
+		/// <summary>
+		/// Where to request the API token: either a path on the current host, starting with a slash,
+		/// or a full http(s) URL. A blank value restores the default.
+		/// </summary>
+		public string ApiTokenUrl
+		{
+			get { return apiTokenUrl; }
+			set
+			{
+				var url = string.IsNullOrWhiteSpace(value) ? DefaultApiTokenUrl : value.Trim();
+				if (!IsHostPath(url) && !IsHttpUrl(url))
+				{
+					throw new ArgumentException(
+						$"ApiTokenUrl must start with a slash or be a full http(s) URL, but was '{url}'",
+						nameof(value));
+				}
+				apiTokenUrl = url;
+			}
+		}
+
+		/// <summary>
+		/// Checks for a logged in user and an API token, which is requested from
+		/// <see cref="ApiTokenUrl"/> unless the session already holds one
 		/// </summary>
 		public override object Authenticate(IServiceBase authService, IAuthSession session, Authenticate request)
 		{
@@ -50,7 +88,7 @@
 				return new HttpError(HttpStatusCode.Unauthorized, "No Asp.NET User Found");
 			}
 
-			var apiToken = !string.IsNullOrEmpty(sessionDnn.ApiToken) ? sessionDnn.ApiToken : GetResponse(new Uri($"{hostUrl}/API/Token/Get")); // Token/Get
+			var apiToken = !string.IsNullOrEmpty(sessionDnn.ApiToken) ? sessionDnn.ApiToken : GetResponse(GetApiTokenUri());
 
 			// If we couldn't grab the token...
 			if (string.IsNullOrEmpty(apiToken))
@@ -97,6 +135,26 @@
 			}
 		} // End Init
 
+		/// <summary>
+		/// Combines the configured token location with the current host where it is only a path
+		/// </summary>
+		private Uri GetApiTokenUri()
+		{
+			return new Uri(IsHostPath(apiTokenUrl) ? $"{hostUrl}{apiTokenUrl}" : apiTokenUrl);
+		} // End GetApiTokenUri
+
+		private static bool IsHostPath(string url)
+		{
+			return url.StartsWith("/", StringComparison.Ordinal);
+		}
+
+		private static bool IsHttpUrl(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+					(uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
 		private static string GetResponse(Uri uri)
 		{
 			var responseText = string.Empty;
